The end-of-run summary has a NumbersPerSecond setting, and the scene setup gives it a value, but nothing uses it. Distance, kills, coins and the total each appear in one jump after a fixed pause, so the screen gives no sense of the score adding up.

Each number should instead count up from zero at NumbersPerSecond. A zero or negative rate should keep today's instant display. Large distances should not turn the summary into a long wait, so each count needs an upper time limit. The stored money, the totals and the order of the steps must not change.

Today AnimateEndText is a plain step machine. It adds Time.deltaTime to a counter, and whenever the counter reaches AnimateTime it does one step and resets the counter. Steps 0 to 3 each set one TextMesh to its final value in a single assignment. Step 4 moves the total into Money and clears Coins. Step 5 shows the OK button and saves PlayerPrefs. NumbersPerSecond is declared next to AnimateTime, but nothing in the class reads it. The scene setup sets AnimateTime to 0.5 and NumbersPerSecond to 100, so someone clearly meant the numbers to roll up at a rate. That behaviour was never written.

The missing piece is a count-up for one label. The cleanest fit is a small coroutine that takes the TextMesh and the target integer and drives the label from 0 to the target over several frames. Steps 0 to 3 then wait on it with yield return StartCoroutine, and step++ and counter = 0f run only after it finishes. The outer loop keeps its meaning: AnimateTime is the pause before each step, and the next pause starts once the number has landed.

I considered folding the counting into the existing while loop, with an extra "current shown value" variable per step. That would mix two clocks in one counter and make each branch of the if-chain much longer. A nested coroutine keeps each step a single line and reuses the same logic four times. It also fits how the object shuts down. Closing deactivates the game object, which stops every coroutine running on it, including one started from inside AnimateEndText. A press of the OK button in the middle of a count therefore stops cleanly, as it does today.

Inside the helper I use Mathf.MoveTowards on a float. It returns exactly the target once the remaining distance is within the step, so the loop can end on an exact comparison. For display I truncate with an int cast rather than FloorToInt or rounding, so the label never shows a value past the target, even for a negative target. The engine does not rule out a negative distance, so MoveTowards and Abs keep the helper correct in that case too. After the loop I write target.ToString() once more. A very large int does not survive the round trip through float exactly, and this keeps the final label identical to what the old code printed.

A fixed rate has one real weakness. Distance is Distance times 20, floored, so it grows quickly. A long run could give a distance in the tens of thousands, and at 100 per second the player would stare at one number for minutes. So I add a public MaxCountSeconds, defaulting to 2. The rate becomes the larger of NumbersPerSecond and the absolute target divided by MaxCountSeconds, and no single count takes longer than that bound. A value of zero or less turns the bound off. The scene setup assigns fields after creating the component, so the field initializer probably still applies and that object gets the 2-second cap without touching the setup code.

The other edge is a zero or negative NumbersPerSecond. I want that to mean "show at once", which keeps the old behaviour available from the inspector. The check for it must come before the cap is applied. Otherwise the cap would raise a zero rate to target / MaxCountSeconds and quietly animate anyway. A target of zero also returns straight away with "0", which saves frames when a run ends with no kills or coins.

The values do not change, only when and how they appear. theDist and theKills are still taken once when the coroutine starts. Coins is still read live in step 2 for its label and again in step 3 for the total, so the existing comment about that stays true. The total uses the same formula, computed before the count starts, and step 4 still adds that same totalAmount to Money and clears Coins. The comment on step 5 says it is reached about six AnimateTime periods after enabling. That becomes false, because the four counts now add their own time, so I reword it to say so.

Take the example in the step 3 comment: distance 246, 5 kills, 30 coins. With the current lines and AnimateTime 0.5, "246" appears at 0.5 seconds, "5" at 1.0, "30" at 1.5 and "70" at 2.0. The money is added at 2.5 and the OK button shows at 3.0. With the new lines and NumbersPerSecond 100, distance needs 246 / 2 = 123 per second to finish within the 2-second cap, so that rate wins and the label climbs for about 2 seconds. Kills run at 100 per second. At about 60 frames per second that shows 1, then 3, then 5 over three frames. Coins take about 0.3 seconds and the total about 0.7. The OK button now shows after roughly 3 plus 3 seconds, and Money still gains exactly 70.

The class header says the coroutine reveals each value one step per AnimateTime. I update it to say the numbers count up from zero at NumbersPerSecond, within the time bound. I also put short comments on AnimateTime, NumbersPerSecond and the new field, so the inspector meaning of zero or less is written down next to them. The summary on Closing says deactivation stops AnimateEndText. I extend it to mention that a count still in progress stops too, since that is now a visible state the player can interrupt.

The helper advances on Time.deltaTime, just like the existing counter. If time were frozen on this screen, the count would stall in the same way the pauses already would. I am not adding unscaled time here, because that would change the pause steps' behaviour as well and the task does not ask for it. The label starts at "0" before the first frame of counting. The loop overwrites that "0" before its first yield, so "0" is never shown and the reveal still starts at the first step's value, such as 1 for kills.

A test should pin down several things. With NumbersPerSecond at 0 each label jumps straight to its value, as before. With a positive rate, the shown values never decrease and never pass the target, and the last shown text equals the old string exactly. The cap holds: a target of 10000 with the defaults finishes in about 2 seconds, not 100. Money changes by the same total as the old code for the same inputs. Deactivating the object in the middle of a count stops it, and the next OnEnable starts cleanly from blank labels.

The names callers rely on do not change. The four TextMesh fields, OkButton, MenuMain, AnimateTime and NumbersPerSecond keep their names and types, so the scene setup's assignments still compile and mean what they meant. The only addition is a new public field with a sensible default. MissionManager, MissionMenu and the pause path never touch this class's members, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-run summary. On enable it clears the labels, and a coroutine reveals distance,
- * kills, coins and the total, one step per AnimateTime. It then adds the total to Money, saves
+ * Shows the end-of-run summary. On enable it clears the labels, and a coroutine counts distance,
+ * kills, coins and the total up from zero at NumbersPerSecond (each count bounded by
+ * MaxCountSeconds), waiting AnimateTime before each step. It then adds the total to Money, saves
  * PlayerPrefs and shows the OK button. A touch ending on the object named "EndGameOk" plays a
  * sound, requests an ad and returns to the main menu.
  */
@@ -17,8 +18,12 @@
     public GameObject OkButton;
     public GameObject MenuMain;
 
+    // Pause before each step of the summary.
     public float AnimateTime;
+    // How fast each number counts up from zero; zero or less shows each number at once.
     public float NumbersPerSecond;
+    // Longest time a single number may take to count up; zero or less means no bound.
+    public float MaxCountSeconds = 2f;
 
     void OnEnable () {
         DistanceText.text = string.Empty;
@@ -75,24 +80,24 @@
             if (counter >= AnimateTime) {
 
                 if (step == 0) {
-                    DistanceText.text = theDist.ToString ();
+                    yield return StartCoroutine (CountUp (DistanceText, theDist));
                     step++;
                     counter = 0f;
                 } else if (step == 1) {
-                    KillsText.text = theKills.ToString ();
+                    yield return StartCoroutine (CountUp (KillsText, theKills));
                     step++;
                     counter = 0f;
                 } else if (step == 2) {
                     // Coins is read live here and in the next step, while distance and kills were
                     // captured when the coroutine began.
-                    CoinsText.text = GameManager.Instance.Coins.ToString ();
+                    yield return StartCoroutine (CountUp (CoinsText, GameManager.Instance.Coins));
                     step++;
                     counter = 0f;
                 } else if (step == 3) {
                     // Integer division drops the remainder of theDist / 8; with 30 coins, 5 kills
                     // and distance 246, the total is 30 + 10 + 30 = 70.
                     totalAmount = GameManager.Instance.Coins + theKills * 2 + theDist / 8;
-                    TotalText.text = totalAmount.ToString ();
+                    yield return StartCoroutine (CountUp (TotalText, totalAmount));
                     step++;
                     counter = 0f;
                 } else if (step == 4) {
@@ -104,7 +109,8 @@
                     step++;
                     counter = 0f;
                 } else if (step == 5) {
-                    // This step is reached about six AnimateTime periods after enabling;
+                    // This step is reached about six AnimateTime periods plus the time spent
+                    // counting up the four numbers after enabling;
                     // PlayerPrefs.Save writes any preferences set so far to disk.
                     OkButton.SetActive (true);
                     PlayerPrefs.Save ();
@@ -118,8 +124,36 @@
     }
 
     /// <summary>
+    /// Counts label up from zero to target at NumbersPerSecond, raising the rate when needed so
+    /// one count never takes longer than MaxCountSeconds. A rate of zero or less shows target at once.
+    /// </summary>
+    IEnumerator CountUp (TextMesh label, int target) {
+
+        if (NumbersPerSecond <= 0f || target == 0) {
+            label.text = target.ToString ();
+            yield break;
+        }
+
+        float rate = NumbersPerSecond;
+        if (MaxCountSeconds > 0f) {
+            rate = Mathf.Max (rate, Mathf.Abs (target) / MaxCountSeconds);
+        }
+
+        float shown = 0f;
+        label.text = "0";
+        while (shown != target) {
+            shown = Mathf.MoveTowards (shown, target, rate * Time.deltaTime);
+            // Truncating keeps the label from passing the target before the last frame.
+            label.text = ((int)shown).ToString ();
+            yield return null;
+        }
+        label.text = target.ToString ();
+    }
+
+    /// <summary>
     /// Only the distance and kills labels are cleared here; the other two are cleared by the next
-    /// OnEnable. Deactivating this object also stops AnimateEndText if it is still running.
+    /// OnEnable. Deactivating this object also stops AnimateEndText if it is still running,
+    /// including any number that is still counting up.
     /// </summary>
     void Closing () {
         DistanceText.text = string.Empty;
